When a phase has more actions than fit in one column of the synthesis printout, the rest goes into the next column or onto the next page. The cells above those actions stay blank there, so a reader cannot tell which phase they belong to, least of all on a new page. Callers should be able to ask for a reminder of the phase above such continued actions: either its title alone, or its title, drawing and entered name. The reminder title must be recognisable as a continuation. Unless asked for, printouts must stay exactly as they are today.

DrawContent works column by column. At the start of a phase, a guarded block prints the phase information and then sets _NeedDisplayComment to true and _NeedDisplayPhase to false. After that, YQuadrillage is set to 3 and a new ActionsPrinting takes over for the actions. On a pass where _NeedDisplayPhase is already false, nothing happens before YQuadrillage becomes 3, so the rows above the actions get no content at all.

That is deliberate as far as it goes. The documentation of needDisplayPhase says that the parameter exists to avoid repeating the phase information. The cost is that a continued column starts with an anonymous list of actions. Within one page the reader can look to the left, but after a page break there may be nothing on the sheet that names the phase. The space is already reserved, because the actions start at row 3 whether or not the rows above are used, so a reminder costs no room and moves nothing.

I want this to be a choice and not a new default. Existing printouts have a settled look, and some readers may prefer the empty cells as a sign that the phase simply goes on. There are two useful levels of reminder. The title alone is light and answers the question of which phase this is. The title with the drawing and the entered name makes a page usable by itself, at the price of rendering the drawing again. Two booleans would allow combinations that mean nothing, so a small enum with None, Title and Full fits better.

I considered simply passing needDisplayPhase as true for continued columns. That is wrong for a reason that stands right there in the loop: the block that handles a new phase also puts _NeedDisplayComment back to true. ActionsPrinting receives that flag, so a comment that has already been printed would probably come out a second time. The reminder therefore needs its own branch, one that draws and leaves the progress flags alone.

The option becomes a settable property next to XQuadrillage and YQuadrillage. The constructor and DrawContent both take long parameter lists already, and DrawContent in particular has three neighbouring booleans where a further argument is easy to misplace. A property that starts at None means every present call compiles and prints as before, and a caller who wants the reminder sets it once on the instance. If the printing code builds a new PhasePrinting for each page, it has to set the property each time; that still has to be checked where the option gets switched on.

For the title I reuse DrawTitle, so that the continued column carries the same wording as the first one, including the nature or the accidental label. A second method that builds a shorter text would sooner or later drift from it. DrawTitle gets an optional isContinuation parameter, false by default, and the only difference it makes is a mark in front of the finished text, just before the string is drawn.

The mark is three dots and a space, placed first. A word such as "continued" would need a localised entry, and I do not know of a key for it, so inventing one here would be a guess. Dots read the same in every language. Putting them in front also matters: a quarter-width column is narrow, and if a long title gets cut, it is probably the end that disappears, which is exactly where a suffix would sit.

Take a phase whose tab name is "P2" and which is accidental, with ULS checks off, and suppose the localised label reads "Accidental". Its first column shows "P2 : Accidental" both before and after the change. If its actions run on into column 1, that column's title cell is empty under the present lines. With the property at Title it shows "... P2 : Accidental", and the two cells below stay empty. With Full, the drawing and the entered name appear there as well. With None, column 1 remains blank, as it is now.

The row counter deserves a look, since the drawing helpers share it. DrawTitle sets YQuadrillage to 0 and then adds one, so after a reminder with the title alone it stands at 1. This does no harm, because the assignment of 3 comes after both branches and before ActionsPrinting is built. The column counter is not touched by the reminder at all. I put the call in an else of the new-phase block, so a column can never receive both the full header and the reminder in the same pass.

A page break in the middle of a phase needs no special handling. When DrawContent is entered again with needDisplayPhase false, its first pass goes into the same else branch and the first column of the new page gets the reminder. One thing to check is a phase that ends exactly at the bottom of a column: if ActionsPrinting only notices on the following pass that nothing is left, the reminder would sit above an empty cell. Probably it moves to the next phase straight away, but a test should cover it.

The documentation of needDisplayPhase has to change too, because false no longer always means that nothing about the phase is printed. I add that ContinuationHeader decides what is recalled in that case. The summary of DrawTitle also has to mention the leading mark.

A test should pin down three things. With the property left alone, a phase spread over two columns gives the same output as today. With Title, the second column's top cell holds the marked title and the first column's title carries no mark. With Full, the comment still appears only once, which guards the flag that made the shortcut unsafe. A run across a page break, entered with needDisplayPhase false, would complete the set.

@@ -32,6 +32,39 @@
         public int YQuadrillage { get; set; }
 
         /// <summary>
+        /// What is recalled above the actions in a column that carries on with a phase started in
+        /// an earlier column or on an earlier page.
+        /// </summary>
+        public enum EnumContinuationHeader
+        {
+            /// <summary>
+            /// The cells above the actions stay empty
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the title of the phase
+            /// </summary>
+            Title,
+
+            /// <summary>
+            /// The title, the drawing and the entered name of the phase
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
+        /// Read on every pass of DrawContent, so it must be set before the call.
+        /// </summary>
+        public EnumContinuationHeader ContinuationHeader { get; set; } = EnumContinuationHeader.None;
+
+        /// <summary>
+        /// Needs no translation, and stands before the title so that it stays readable when a long
+        /// title is cut.
+        /// </summary>
+        private const string ContinuationMark = "... ";
+
+        /// <summary>
         /// Le rectangle concerné par l'impression
         /// </summary>
         private Rectangle GetCurrentRectangle()
@@ -212,9 +245,9 @@
         /// <summary>
         /// Builds "name : nature (accidental)" when the phase is not first in the ordered list and
         /// ULS checks are enabled, and "name : accidental" otherwise. The first phase never shows
-        /// its nature.
-        /// </summary>
-        private void DrawTitle(IPrintPageEventArgs e)
+        /// its nature. In a continued column the same text is printed after ContinuationMark.
+        /// </summary>
+        private void DrawTitle(IPrintPageEventArgs e, bool isContinuation = false)
         {
             YQuadrillage = 0;
 
@@ -229,6 +262,10 @@
             else if (phase.IsAccidental)
             {
                 text = $"{text} : {Project.Localizer["MainForm.Control.chkAccidental", LocalizedGroup.SUCCES_AND_VOCABULARY]}";
+            }
+            if (isContinuation)
+            {
+                text = ContinuationMark + text;
             }
             ToolsPrinting.DrawString(e, text.AddTab(), GetCurrentRectangle(), FontsConfigPrinting.DataFont, SformatsConfigPrinting.DefaultStringFormat);
             YQuadrillage += 1;
@@ -243,7 +280,8 @@
         }
 
         /// <param name="phaseIndex">Précise la phase à afficher</param>
-        /// <param name="needDisplayPhase">Permet de ne pas répéter l'impression des informations de liées aux phases (taille, nom saisi, image)</param>
+        /// <param name="needDisplayPhase">Permet de ne pas répéter l'impression des informations de liées aux phases (taille, nom saisi, image).
+        /// Si false, ContinuationHeader détermine ce qui est rappelé au-dessus des actions</param>
         public void DrawContent(IPrintPageEventArgs e, Rectangle drawAera, int phaseIndex, int actionsIndex01, int actionsIndex02, int subActionsIndex, bool needDisplayPhase, bool needDisplayTitleOfSubActions, bool needDisplayComment, EnumTypeAffichage typeVerification)
         {
             _NeedDisplayPhase = needDisplayPhase;
@@ -274,6 +312,11 @@
                     _NeedDisplayComment = true;
                     _NeedDisplayPhase = false;
                 }
+                else
+                {
+                    // La colonne poursuit une phase déjà commencée : rappel éventuel de la phase
+                    DrawContinuationHeader(e);
+                }
                 YQuadrillage = 3;
 
                 // A new ActionsPrinting gets a copy of the current progress state on every pass.
@@ -281,6 +324,26 @@
                 _actionsPrinting = new ActionsPrinting(_quadrillage, _project, _phasesToPrint, XQuadrillage, IndexPhaseTodraw, YQuadrillage, _IndexActionTodraw01, _IndexActionTodraw02, _IndexSubActionToDraw, _NeedDisplayTitleOfSubActions, _CurrentEcran, _NeedDisplayComment, typeVerification);
                 _actionsPrinting.DrawActionsTab(e);
                 GetResultDrawActions();
+            }
+        }
+
+        /// <summary>
+        /// Recalls the current phase at the top of a column that only carries on with its actions.
+        /// The progress flags are left alone: putting _NeedDisplayComment back to true here, as is
+        /// done for a new phase, would ask for the comment a second time.
+        /// </summary>
+        private void DrawContinuationHeader(IPrintPageEventArgs e)
+        {
+            switch (ContinuationHeader)
+            {
+                case EnumContinuationHeader.Title:
+                    DrawTitle(e, true);
+                    break;
+                case EnumContinuationHeader.Full:
+                    DrawTitle(e, true);
+                    SmartDrawPanel(e);
+                    DrawTitleRenom(e);
+                    break;
             }
         }
 
